The Print button on the Reporting screen sends the report straight to the default printer in landscape. There is no way to choose another printer, set the number of copies or print only some pages, and no way to see where the pages will break before paper is used. A report that runs to several pages has to be printed in full to check one of them. Print should first ask for the printer, copies and an optional page range, with Cancel printing nothing. There should also be an on-screen preview of the pages, from which the user can print the whole report.

Today btnPrint_Click does three things. It sets DefaultPageSettings.Landscape to true, resets printLine to 0 and calls printDocument.Print(). No dialog comes between the click and the spooler, so the job goes to whatever printer Windows treats as default, as one copy and every page. printDocument_PrintPage then draws lines from txtReport.Lines, starting at printLine, while y + lineHeight still fits above MarginBounds.Bottom, and asks for another page while printLine < lines.Length. The whole design assumes one entry point, the Print button, and that every job starts at page 1.

To let the user choose the printer, I put a PrintDialog in front of Print(). Its Document is printDocument, so the chosen printer and copies are written straight into printDocument.PrinterSettings, and Print() only runs on OK. I set Landscape before the dialog opens so the dialog shows and keeps that orientation rather than overwriting it from the printer's defaults. I also set UseEXDialog. The older dialog probably does not appear reliably on 64-bit Windows, and this form has nothing that needs the old style.

For the preview, the code suggests the obvious route of a PrintPreviewDialog bound to the same printDocument, opened by a new Preview button. That reuses printDocument_PrintPage unchanged in spirit, so the preview breaks pages exactly as the paper will. It breaks the single entry point, though. The preview renders by running the document through its own controller, and the preview window's toolbar has a print button that calls Print() on the document directly. Neither passes through btnPrint_Click. If printLine were still reset only there, the second rendering would start at the end of the report. A print from the preview window, after the preview had drawn all 120 lines of a 120-line report, would begin with printLine at 120. It would produce a single blank page.

So the reset moves into a BeginPrint handler. BeginPrint fires at the start of every print job, preview renderings included, so each one begins at line 0. The comment that explained the reset in btnPrint_Click moves with it. The class's header comment, which says printing resets printLine, is brought in line as well.

The page range is the part that touches printDocument_PrintPage itself. With AllowSomePages on, the dialog can hand back PrintRange.SomePages with FromPage and ToPage. PrintPage is called once per output page and has no notion of a page number, so I add a printPage counter beside printLine, set to 1 in BeginPrint. To start at FromPage, the handler has to step over the earlier pages without drawing them. For that it needs to know how many lines a page holds without running the drawing loop.

The existing loop works that out implicitly by accumulating y in floats and comparing against the bottom margin. I replace it with an explicit linesPerPage of (int)(MarginBounds.Height / lineHeight) and a counted loop that draws line i at MarginBounds.Top + i * lineHeight. Skipping and drawing now use the same count, so skipped page 1 is exactly the page 1 a full print would give. The example in the comment still holds. With a line height of 15 and 750 between the margins, linesPerPage is 50 and a 120-line report prints as 50, 50 and 20. The left edge, font and brush of each DrawString stay the same.

The skip is a small loop. While printPage is below FromPage and lines remain, it adds linesPerPage to printLine and increments printPage. It only runs when the range is SomePages. I guard it with linesPerPage > 0, so a margin box shorter than one line skips nothing inside one call. That case already printed nothing but endless pages before, and I leave it as it was rather than widen this change.

After drawing, printPage advances. HasMorePages becomes true only while lines remain and, for a range, while printPage has not passed ToPage. Take the 120-line report at 50 lines per page. With the range 2 to 3, the first PrintPage call skips to printLine 50 and printPage 2. It draws lines 50 to 99, moves printPage to 3 and reports more pages, because 100 < 120 and 3 is not past 3. The second call draws lines 100 to 119 and stops. With the range 2 to 2, the same first call draws 50 to 99, printPage becomes 3, which is past ToPage, and the job ends after one sheet. Under the present lines neither choice is possible. The same report always goes out as three sheets on the default printer.

Preview needs one more guard. PrinterSettings is shared, so after a Print with pages 2 to 2 the range would persist. A later preview would then show only that page, and the preview window's print button would print only that page too. btnPreview_Click therefore sets PrintRange back to AllPages before showing the preview, and sets Landscape as Print does. The preview always shows the whole report, and printing from it prints every page. The next Print opens the dialog on All, which is also the least surprising default.

Some edge cases stay as they are, on purpose. An empty report still prints one blank page, as the old comment says. The drawing loop does nothing and HasMorePages is false. A range whose first page lies beyond the end of the report behaves the same way. The skip loop stops once printLine reaches the end and the job ends with a blank page. I say so in the comment rather than add a check, because the real page count depends on the printer's margins and is not known when the dialog opens. Copies need no code of their own, since the printer settings carry them. Cancel in the print dialog leaves printLine untouched and sends nothing.

The form's layout changes only by one button. Preview sits at 442, just right of Print at 332 with the same 100 by 23 size, which leaves the Exit button at 672 where it is. The two dialogs are created in InitializeComponent alongside printDocument. They are wired to it there together with the new BeginPrint handler, and the preview window gets a usable starting size and anti-aliased text. Nothing public changes. The form is still built with new frmReports() from the menu and from the tests, and the field names other code might reach for keep their names.

A test should drive printDocument with a PreviewPrintController rather than a real printer. For a report of known length and known margins, it should assert that pages 2 to 3 draw from the 51st line on and stop after the third page. It should also show that a preview after such a range covers every page, and that two jobs in a row both start at the first line. That last check is the one the BeginPrint move exists for.

@@ -1,9 +1,10 @@
 /*
  * Builds two plain-text reports into a read-only monospaced box and prints whatever that box
  * holds. Each report button reads the database, formats fixed-width columns and replaces the box's
- * contents. Printing resets printLine and starts the print. Each page then takes lines from the
- * box, starting at printLine, until the page is full, and asks for another page while lines
- * remain.
+ * contents. Print asks for the printer, copies and pages before printing, and Preview shows the
+ * pages on screen; each print or preview resets printLine when it begins. Each page then takes
+ * lines from the box, starting at printLine, until the page is full, and asks for another page
+ * while lines remain and the chosen range of pages is not used up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,21 @@
         private Button btnPlants;
         private Button btnBeds;
         private Button btnPrint;
+        private Button btnPreview;
         private Button btnExit;
         private TextBox txtReport;
         private PrintDocument printDocument;
+        private PrintDialog printDialog;
+        private PrintPreviewDialog printPreviewDialog;
         /// <summary>
         /// Index of the next report line to print; it is kept between PrintPage calls, so each page
         /// starts where the last one ended.
         /// </summary>
         private int printLine;
+        /// <summary>
+        /// Number, from 1, of the page the next PrintPage call produces, counted as in a full print.
+        /// </summary>
+        private int printPage;
 
         public frmReports()
         {
@@ -112,31 +120,65 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // Landscape, as Print Screen prints, leaves room for the report's widest lines.
+            // Landscape, as Print Screen prints, leaves room for the report's widest lines. It is
+            // set before the dialog opens so that the dialog shows it and keeps it.
             printDocument.DefaultPageSettings.Landscape = true;
-            // Starting from 0 makes each print begin at the report's first line, even after an
-            // earlier print.
+            // The dialog picks the printer, the copies and, if wanted, a range of pages; Cancel
+            // prints nothing.
+            if (printDialog.ShowDialog(this) == DialogResult.OK)
+            {
+                printDocument.Print();
+            }
+        }
+
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            printDocument.DefaultPageSettings.Landscape = true;
+            // A preview always shows the whole report, whatever range the last Print chose, and
+            // the preview window's own print button then prints every page.
+            printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
+            printPreviewDialog.ShowDialog(this);
+        }
+
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every print and every preview passes through here, including a print started from
+            // the preview window, so starting from 0 makes each begin at the report's first line
+            // and on page 1.
             printLine = 0;
-            printDocument.Print();
+            printPage = 1;
         }
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             string[] lines = txtReport.Lines;
-            float y = e.MarginBounds.Top;
             float lineHeight = txtReport.Font.GetHeight(e.Graphics);
-            // A line is drawn only if it fits fully above the bottom margin. With a line height of
+            // A page holds as many whole lines as fit between the margins. With a line height of
             // 15 and 750 between the margins, a page holds 50 lines, so a report of 120 lines
             // prints as 50, 50 and 20.
-            while (printLine < lines.Length && y + lineHeight <= e.MarginBounds.Bottom)
-            {
-                e.Graphics.DrawString(lines[printLine], txtReport.Font, Brushes.Black, e.MarginBounds.Left, y);
-                y += lineHeight;
+            int linesPerPage = (int)(e.MarginBounds.Height / lineHeight);
+            PrinterSettings settings = printDocument.PrinterSettings;
+            bool somePages = settings.PrintRange == PrintRange.SomePages;
+            if (somePages)
+            {
+                // Pages before the first chosen page are stepped over a page's worth of lines at a
+                // time without drawing, so page 3 of a range is the same page 3 of a full print.
+                while (linesPerPage > 0 && printPage < settings.FromPage && printLine < lines.Length)
+                {
+                    printLine += linesPerPage;
+                    printPage++;
+                }
+            }
+            for (int i = 0; i < linesPerPage && printLine < lines.Length; i++)
+            {
+                e.Graphics.DrawString(lines[printLine], txtReport.Font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + i * lineHeight);
                 printLine++;
             }
-            // Setting HasMorePages makes the print call this method again for the next page; an
-            // empty report still prints one blank page.
-            e.HasMorePages = printLine < lines.Length;
+            printPage++;
+            // Setting HasMorePages makes the print call this method again for the next page; it
+            // stops after the last chosen page. An empty report, or a range that starts past the
+            // end, still prints one blank page.
+            e.HasMorePages = printLine < lines.Length && !(somePages && printPage > settings.ToPage);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -152,6 +194,9 @@
             btnExit = new Button();
             txtReport = new TextBox();
             printDocument = new PrintDocument();
+            btnPreview = new Button();
+            printDialog = new PrintDialog();
+            printPreviewDialog = new PrintPreviewDialog();
             SuspendLayout();
             btnPlants.Location = new Point(12, 12);
             btnPlants.Name = "btnPlants";
@@ -168,6 +213,11 @@
             btnPrint.Size = new Size(100, 23);
             btnPrint.Text = "Print";
             btnPrint.Click += new EventHandler(btnPrint_Click);
+            btnPreview.Location = new Point(442, 12);
+            btnPreview.Name = "btnPreview";
+            btnPreview.Size = new Size(100, 23);
+            btnPreview.Text = "Preview";
+            btnPreview.Click += new EventHandler(btnPreview_Click);
             btnExit.Location = new Point(672, 12);
             btnExit.Name = "btnExit";
             btnExit.Size = new Size(100, 23);
@@ -181,13 +231,21 @@
             txtReport.ScrollBars = ScrollBars.Both;
             txtReport.Size = new Size(760, 500);
             txtReport.WordWrap = false;
+            printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
             printDocument.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
+            printDialog.Document = printDocument;
+            printDialog.AllowSomePages = true;
+            printDialog.UseEXDialog = true;
+            printPreviewDialog.Document = printDocument;
+            printPreviewDialog.ClientSize = new Size(800, 600);
+            printPreviewDialog.UseAntiAlias = true;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(784, 557);
             Controls.Add(btnPlants);
             Controls.Add(btnBeds);
             Controls.Add(btnPrint);
+            Controls.Add(btnPreview);
             Controls.Add(btnExit);
             Controls.Add(txtReport);
             Name = "frmReports";
